A listener entry can only be silenced by stopping it. Stopping also takes away every other entry with the same event name and function, and starting again puts the entry back as a new registration, so it can lose its place among the listeners. Callers need a way to silence one entry for a while and then let it hear events again, without it leaving the dispatcher. They should be able to choose whether the latest event missed meanwhile is delivered on resuming. Entries nobody silences must behave as today. Access by field name need not cover this.

The entry has two states today: on its dispatcher or off it. OnComplete passes every node straight to Callback, so an entry that is in the list always hears its event. The only way to quiet it is Stop, and Stop works on the dispatcher's list, not on the entry.

That makes Stop a blunt tool for a short silence. It calls Source.Unsubscribe with Path and Callback, and the comment beside it says that every entry with that name and a matching handler goes, not only this one. If two parts of a screen subscribe the same function to the same name, quieting one quiets both. Calling Begin afterwards restores only the entry it is called on, because it registers just this object.

Order is the second cost. Begin goes through Source.Register when the entry is absent, and Register probably appends, so a listener that ran first may run last after a stop and a start. Neither effect is wrong for a real unsubscribe, so I do not want to change what Stop or Begin mean. What is missing is a third state: still registered, but quiet.

The state belongs on the entry. OnComplete is the one point where the entry decides to call Callback, so a check at its top is enough, and the dispatcher can go on calling it without knowing anything about it. Narrowing Unsubscribe to a single entry would solve only half the problem: the place in the list would still be lost, and callers that rely on the wide removal would get a different result. ItemDetail, for one, already keeps the PlayRequest that Subscribe returns, so callers have the right object in hand to silence.

I add Hold, Release and a readable Held. Hold takes a flag saying whether the latest missed event should be kept. For a click, a late delivery is usually unwanted; for an event that reports a state, the last one is exactly what the listener needs to catch up. Only one node is kept, never a queue, because a burst of old events on resuming is harder to reason about and would grow without limit during a long silence.

Take an entry with Path "change" and three nodes, A, B and C, reaching OnComplete. Under the present lines Callback runs three times, with A, B and C. With the new ones, if Hold(true) comes after A, then B is stored, C replaces it, and Release calls Callback once with C, so the listener sees A and C. With Hold(false) at the same point it sees only A, and Release delivers nothing. An entry on which Hold is never called has Held false and takes the same path to Callback as now.

Release copies the kept node to a local and clears all three pieces of state before it delivers anything. The callback may itself call Hold, and if the clearing came afterwards it would wipe out that new hold. It delivers through OnComplete, which by then sees Held false, so there is still only one line that invokes Callback. If the callback throws, the exception leaves Release with the entry already resumed. Calling Release on an entry that is not held does nothing.

Stopping while held needs care. An event missed before a stop must not surface after it, since the caller has said the listener is finished. Stop therefore drops the kept node, which also avoids keeping it alive for nothing. That alone is not sufficient, because stopping a twin entry with the same name and function removes this one without running its own Stop. So Release checks that the entry is still in the dispatcher's list before delivering, and Begin discards any leftover node when it has to register the entry again.

The membership test already exists inside Begin as an IndexOf comparison against zero. Release needs the same question answered, so I move it into a small private helper and let both use it. Begin still registers only when the index is below zero and still returns the entry. I leave Held alone in both Stop and Begin: a hold lasts until Release, even across a stop and a start, which is easier to state than a rule where some calls end it silently.

Calling Hold twice has to be well defined too. A second Hold(true) leaves the node already kept in place. Hold(false) after Hold(true) drops it, because the caller now says missed events do not matter. Hold(true) after Hold(false) starts keeping from that moment. One limit remains: the node is kept by reference, so if the sender reuses and alters nodes, the late delivery shows the altered content. That is worth checking where nodes are created, and the comment on Hold mentions that the same object is handed over. A null node passed directly while held counts as nothing to deliver.

Some comments stop being accurate and have to move with the code. The header says flatly that OnComplete forwards to Callback, and the note on the empty constructor lists the members that need Source and Callback set, which now include Release. Access by field name is left as it is; the new members are meant for typed callers, and the comment by the state says so.

Tests should pin down the things that are easy to break. With two entries sharing a name and function, holding one must leave the other receiving, and after Release the order of calls must be the same as before. Hold(true) with several misses must deliver exactly the last one, once, and Hold(false) none. Stop followed by Release must deliver nothing, and so must stopping the twin and then releasing, or stopping the twin, calling Begin and then releasing. A callback that calls Hold during the delivery from Release must leave the entry held. Finally, an entry that is never held should receive every node as it does now.

@@ -1,9 +1,10 @@
 /*
  * Represents one listener entry held in a ClipHandler's list. ClipHandler.Subscribe builds and
  * registers it; Dispatch calls OnComplete on each entry whose Path equals the node's Name, and
- * OnComplete forwards the node to Callback. Stop removes matching entries through
- * Source.Unsubscribe, and Begin puts this entry back when it is missing from Source's list, so an
- * entry can be stopped and started again.
+ * OnComplete forwards the node to Callback unless the entry is held. Stop removes matching entries
+ * through Source.Unsubscribe, and Begin puts this entry back when it is missing from Source's list,
+ * so an entry can be stopped and started again. Hold silences this entry alone while it stays in
+ * the list, and Release lets it hear events again.
  */
 namespace App {
 	public partial class PlayRequest : DynamicBase2 {
@@ -12,8 +13,17 @@
 		public ClipHandler Source;
 		public bool Immediate;
 		/// <summary>
+		/// True from Hold until Release. The hold state is for typed callers only; it is not
+		/// offered through the field access by name.
+		/// </summary>
+		public bool Held { get; private set; }
+		// Whether the current hold keeps the latest missed node for Release.
+		private bool keepLast;
+		// The latest node missed during the hold, or null when there is nothing to deliver.
+		private AudioNode kept;
+		/// <summary>
 		/// Skips Construct, so Source and Callback stay null and must be set through the field
-		/// setter before OnComplete, Stop or Begin are used.
+		/// setter before OnComplete, Stop, Begin or Release are used.
 		/// </summary>
 		public PlayRequest(EmptyKind a) {
 		}
@@ -119,9 +129,17 @@
 			self.Immediate = immediate;
 		}
 		/// <summary>
-		/// Calls the listener with the event.
+		/// Calls the listener with the event. A held listener is not called; the event is
+		/// dropped, or kept for Release when Hold asked for that.
 		/// </summary>
 		public virtual void OnComplete(AudioNode node) {
+			if (this.Held) {
+				if (this.keepLast) {
+					// Only the latest node is kept, so a long hold never builds up a queue.
+					this.kept = node;
+				}
+				return;
+			}
 			// The node travels in the object slot with 0.0 in the numeric one; CallbackForwarder,
 			// for example, reads the numeric slot only when the object slot is
 			// ValueConverter.Undefined.
@@ -133,14 +151,20 @@
 		public virtual void Stop() {
 			// Unsubscribe removes every entry on Source with this Path and a matching handler, not
 			// only this one, so two entries subscribed with the same name and function both go.
+			// Hold is the way to silence a single entry.
 			this.Source.Unsubscribe(this.Path, this.Callback);
+			// An event missed before the stop must not be delivered after it.
+			this.kept = null;
 		}
 		/// <summary>
 		/// Puts the listener on its dispatcher unless it is already there, and returns it.
 		/// </summary>
 		public virtual object Begin() {
 			// Registers only when this exact entry is absent, so calling Begin twice adds it once.
-			if (this.Source.Arguments.IndexOf(this, null) < 0) {
+			if (!this.IsRegistered()) {
+				// Stopping another entry with the same name and function removes this one without
+				// calling its Stop, so a node kept before that is dropped here.
+				this.kept = null;
 				this.Source.Register(this);
 			}
 			return this;
@@ -151,5 +175,38 @@
 		public virtual string ToText() {
 			return this.Path;
 		}
+		/// <summary>
+		/// Silences this listener until Release, leaving it in its place on the dispatcher. With
+		/// keepLast the latest event missed from now on is handed over, as the same object, by
+		/// Release; without it missed events are dropped, including one kept by an earlier Hold.
+		/// </summary>
+		public virtual void Hold(bool keepLast) {
+			this.Held = true;
+			this.keepLast = keepLast;
+			if (!keepLast) {
+				this.kept = null;
+			}
+		}
+		/// <summary>
+		/// Ends a hold and delivers the kept event, if there is one and the listener is still on
+		/// its dispatcher. Does nothing when the listener is not held.
+		/// </summary>
+		public virtual void Release() {
+			if (!this.Held) {
+				return;
+			}
+			// The state is cleared first, so the callback may call Hold again.
+			AudioNode node = this.kept;
+			this.Held = false;
+			this.keepLast = false;
+			this.kept = null;
+			if (node != null && this.IsRegistered()) {
+				this.OnComplete(node);
+			}
+		}
+		// True when this exact entry is in Source's list.
+		private bool IsRegistered() {
+			return this.Source.Arguments.IndexOf(this, null) >= 0;
+		}
 	}
 }
